When the dialog is given a credit card that the shared card list does not hold, it keeps the first listed card selected and says nothing. Confirming with OK then hands back that first card, so the stored one is replaced although the user chose nothing. With an empty shared list the dialog cannot even be created. The card passed in should be offered and preselected, marked on screen as not in the list while it is selected, and returned if the user confirms it. Cards that are listed should behave as they do today, and the shared list must stay untouched.

The constructor binds the combo box to CreditCards.SharedInstance and puts SelectedIndex at 0, so from the first moment the dialog claims that the first card is chosen. The CreditCard setter then converts the incoming value and assigns the result to SelectedItem. For a card that is in the list, the assignment moves the selection to it and all is well.

The trouble is what the combo box does with an item it cannot find. Assigning an unknown object to SelectedItem neither throws nor clears the selection; the request is simply ignored. The default from the constructor therefore survives and looks exactly like a deliberate choice. The editor assigns the current value to the form and later reads the same property back, so the wrong default travels straight into the edited value.

Take a shared list of A, B and C. Assigning B moves the index to 1, and reading the property gives B. Assigning D leaves the index at 0, the box shows A, and OK yields A. The user who opened the dialog only to look at the setting, and closed it with OK, has changed D to A without any sign of it.

The empty list is the extreme form of the same problem, because there every card is unlisted. Setting SelectedIndex to 0 with no items throws an out-of-range exception inside the constructor, so the caller never gets as far as assigning its card. The comment there states the requirement of at least one card openly, but once an unlisted card can be shown, that requirement has no good reason to stand.

One way out is to clear the selection when the card is missing. I don't like it: the getter would then have no item to convert, the form would need separate storage for the original value, and the box would be blank at the very moment the user wants to know what is set. Clearing the index of a bound combo box is also a delicate operation in Windows Forms. Offering the card as an ordinary item avoids all this, since the selected item remains the single source of the answer.

The card must not go into the shared list itself, because a dialog that merely displays a value has no business changing data the rest of the program uses. Nor can I add to the Items of the combo box while it has a DataSource, as the control refuses that. So AddUnlistedCard copies the present items into an array one longer, puts the card last and binds the box to that array. Only the unlisted case pays for this; a listed card keeps the binding it has now, and the order of the existing entries is the same in both cases.

The setter decides with Items.IndexOf, which applies the same equality as the SelectedItem assignment that follows. That matters, because two different notions of "found" could let a card slip between them again. It does rest on how cards compare: if the converted card does not equal its listed counterpart, it would appear a second time at the end. Even so the right card would be selected, but the equality of the card classes is worth checking. IndexOf rejects null, whereas SelectedItem accepts it, so a conversion that gives null skips the lookup and goes to the assignment as it does now.

With the new lines, D in the list of A, B and C gives four items and index 3, and confirming returns D. B still gives index 1 with three items. With an empty list the constructor selects nothing, and assigning D makes it the only item at index 0. If someone reads the property on an empty list without ever assigning a card, there is still no item to convert, so that use probably fails at the read rather than at construction. The editor always assigns first, so it is not affected.

Preselecting D quietly would leave the user unaware that the card is missing from the list, so I also want a short label reading "Not in the current list". The listedCount field holds the number of items that came from the shared list, and any index at or above it belongs to an unlisted card. For D that is 3 against 3, so the label shows; moving to A gives 0 against 3 and hides it; going back to D shows it again. With no selection the index is -1, which never reaches the count, even when the count is 0.

The order in the constructor is important here. Binding selects the first item by itself, and if the handler were already attached it would compare index 0 with a listedCount that is still 0 and show the label for a perfectly ordinary card. The later assignment of index 0 would be no change, so nothing would correct it. I therefore attach the handler after the count is taken and the default is selected, and say why in a comment.

The label fits into the present client area of 248 by 76. At 11, 54 with a size of 140 by 14 it ends at 151 across and 68 down, which keeps it left of the Cancel button at 162 and inside the lower edge. It starts out invisible, so the dialog looks the same as before for listed cards.

A test should build the form against a known shared list, assign a listed card and an unlisted one, and read each back. It should pin down that the shared list has the same number of cards afterwards, that the extra entry comes last, and that picking a listed card after an unlisted one returns the picked card. An empty shared list followed by an assignment deserves its own case. Label visibility has to be checked on a shown form, because Visible reports false for a control whose parent is not displayed.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user pick one credit card from the shared CreditCards list,
  * converting between the list's ICreditCard items and the SimpleCreditCard values that
- * CreditCardEditor works with.
+ * CreditCardEditor works with. A card that the shared list does not hold is still offered in
+ * this dialog, so that confirming the dialog does not replace it with another card.
  */
 using System;
 using System.Drawing;
@@ -20,14 +21,25 @@
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.ComboBox cbCreditCard;
+    private System.Windows.Forms.Label lblUnlisted;
+    // Number of items that came from the shared list. Items from this index on were added by the
+    // dialog itself, for cards that the shared list does not hold.
+    private int listedCount;
 
 		public CreditCardTypeForm()
 		{
 			InitializeComponent();
       cbCreditCard.DataSource = CreditCards.SharedInstance;
-			// Selects the first card by default, so the getter always has an item to convert; this
-			// requires the shared list to hold at least one card.
-			cbCreditCard.SelectedIndex = 0;
+			listedCount = cbCreditCard.Items.Count;
+			// Selects the first card by default, so the getter has an item to convert. If the shared
+			// list is empty, there is no item until a card is assigned through the CreditCard property.
+			if( listedCount > 0 )
+			{
+				cbCreditCard.SelectedIndex = 0;
+			}
+			// Attached only here: binding already changes the selection, and the handler must not run
+			// before listedCount is known.
+			cbCreditCard.SelectedIndexChanged += new System.EventHandler(cbCreditCard_SelectedIndexChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,6 +61,7 @@
       this.cbCreditCard = new System.Windows.Forms.ComboBox();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.lblUnlisted = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // label1
@@ -85,11 +98,21 @@
       this.btnCancel.TabIndex = 3;
       this.btnCancel.Text = "Cancel";
       // 
+      // lblUnlisted
+      // 
+      this.lblUnlisted.Location = new System.Drawing.Point(11, 54);
+      this.lblUnlisted.Name = "lblUnlisted";
+      this.lblUnlisted.Size = new System.Drawing.Size(140, 14);
+      this.lblUnlisted.TabIndex = 4;
+      this.lblUnlisted.Text = "Not in the current list";
+      this.lblUnlisted.Visible = false;
+      // 
       // CreditCardTypeForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
       this.ClientSize = new System.Drawing.Size(248, 76);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                  this.lblUnlisted,
                                                                   this.btnCancel,
                                                                   this.btnOK,
                                                                   this.cbCreditCard,
@@ -118,10 +141,33 @@
       set
       {
         // The value must not be null; the converted card is selected through the combo box's own
-        // lookup in the bound list.
+        // lookup in the bound list. That lookup ignores an unknown card and would leave another
+        // card selected, so a card that is missing is added to the items first.
         ICreditCard creditCard = value.ToCreditCard();
+        if (creditCard != null && cbCreditCard.Items.IndexOf(creditCard) < 0)
+        {
+          AddUnlistedCard(creditCard);
+        }
         cbCreditCard.SelectedItem = creditCard;
       }
     }
+
+    // Offers a card that the shared list does not hold, as the last item. The combo box is bound to
+    // an extended copy of its items, because the shared list must not change and the items of a
+    // bound combo box cannot be modified directly.
+    private void AddUnlistedCard(ICreditCard creditCard)
+    {
+      int count = cbCreditCard.Items.Count;
+      object[] cards = new object[count + 1];
+      cbCreditCard.Items.CopyTo(cards, 0);
+      cards[count] = creditCard;
+      cbCreditCard.DataSource = cards;
+    }
+
+    // Shows the note only while a card from outside the shared list is selected.
+    private void cbCreditCard_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      lblUnlisted.Visible = cbCreditCard.SelectedIndex >= listedCount;
+    }
 	}
 }
